When a lighting profile caps the number of lights, the layer keeps whichever ones the provider happened to append first. A torch carried by the player can go dark because a few wall lamps were listed before it, and nothing reports that any light was dropped. Let a game say which lights matter most, so that the cap removes the least important ones, and let it read how many lights the cap removed in the last lit frame. Surviving lights should keep their provider order, and games that state no preference must keep the lights they keep today.

The cap in `Draw` is a plain truncation. `cap` comes from `activeProfile?.MaxLights`, or `int.MaxValue` without a profile, and when `gatheredLights.Count` exceeds it, `RemoveRange` cuts the tail. The comment there says so openly: lights are dropped in provider order, so the first `MaxLights` appended are the ones kept. Which lights survive is therefore an accident of how the provider walks its objects, and says nothing about how much each light matters on screen.

A provider can work around this by sorting its own list, but to do that well it has to know that a cap exists and that position decides survival. It would also pay for the sort on frames where nothing is dropped, and it would change the order in which lights are handed over for a reason unrelated to drawing. The layer already knows the cap and the moment it bites, so the choice belongs there. The game only needs to supply the part the layer cannot know, which is how important a light is.

I make that a nullable delegate, `LightPriority`, which takes a `Light` and returns a float, higher meaning more worth keeping. It sits beside `OccluderFilter`, which is already a caller-supplied delegate for a per-object decision, so the shape is familiar. A built-in rule such as largest radius or brightest intensity is the obvious alternative, but it would be wrong for the torch case: a small carried light may matter more than a large lamp across the room. With a delegate the game can return distance to the player, negated, or a fixed rank per kind of light.

The default is null, and null leads to the same `RemoveRange(cap, gatheredLights.Count - cap)` as now. A game that sets nothing keeps exactly the lights it keeps today. The delegate is consulted only inside the over-cap branch, so a frame that fits under the cap never calls it and pays nothing for it.

Take a cap of 2 and four lights A, B, C, D with priorities 1, 5, 2, 5. The present lines keep A and B, whatever the priorities would be, and lose D although it ties for most important. With the delegate set, the ranks order as B, D, C, A; the first two survive, and the frame draws B and D. If all four return the same value, the tie goes to the earlier light, so A and B stay, which matches the truncation.

Order among the survivors needs care. `LightBlend` can be changed by the caller, and a preset that is not commutative could make the stamping order show, so I do not want the ranking to leak into it. After cutting the ranks down to `cap`, I sort them again by `Index` and move the chosen lights to the front of `gatheredLights` in that order. The move can happen in place: the kept indices are distinct and ascending, so the source index is never smaller than the slot being written, and no light is overwritten before it is read. In the example, B moves from 1 to 0 and then D from 3 to 1.

`List.Sort` is not stable, which is why `Index` is part of the first comparison and not just assumed to hold. Without it, two lights with equal priority could trade places between frames as the list changes, and the one at the edge of the cap would flicker. A NaN priority also has a defined outcome: `float.CompareTo` puts NaN below every number, so in descending order it comes last and is dropped first. With priorities 3, NaN, 1 and a cap of 2, the first and third lights stay.

The ranks hold only a float and an index, in a list that is reused like `gatheredLights` and `occluders`, so once it has grown to a typical light count an over-cap frame adds no new list. The two comparisons are static lambdas that capture nothing. Two sorts per over-cap frame are cheap next to the rays those lights would cast.

Dropping lights is also silent today, which makes a missing lamp hard to tell from a provider bug. `DroppedLightsThisFrame` joins the two ray counters and is reset with them at the top of `Draw`, before the `Enabled` check, so a disabled frame reads zero instead of a stale number. It is set whenever the cap bites, with or without a priority. The existing test reads `RaysCastThisFrame` and `BlockedRaysThisFrame` with a single light, and neither counter changes its meaning.

Tests should apply a profile with a small `MaxLights` and pin down four things: with no priority the first lights survive; with one, the highest survive in provider order; equal priorities behave like no priority at all; and the dropped count is the excess when over the cap and zero when under it or disabled. They probably need a host where the render texture can be created, as the existing lighting test seems to.

@@ -74,6 +74,10 @@
     private const bool MaskFlipY = true;
 
     private readonly List<Light> gatheredLights = new(4);
+    /// <summary>
+    /// Scratch for ranking lights when the profile cap is exceeded; untouched on every other frame.
+    /// </summary>
+    private readonly List<LightRank> lightRanks = new(4);
     private readonly List<GameObject> occluders = new(32);
     /// <summary>
     /// Grown to the largest frame's vertex total and never shrunk, so steady frames reuse it
@@ -125,6 +129,18 @@
     /// <summary>Decides which collidable instances block light.</summary>
     public Predicate<GameObject> OccluderFilter { get; set; } = Solids.Filter;
 
+    /// <summary>
+    /// Ranks lights when a frame has more than the active profile's
+    /// <see cref="LightingProfile.MaxLights"/>: the highest values are kept,
+    /// and ties go to the light appended first. Null → the first lights
+    /// appended are kept.
+    /// </summary>
+    /// <remarks>
+    /// Only called on frames that exceed the cap, once per gathered light.
+    /// The kept lights are still stamped in provider order.
+    /// </remarks>
+    public Func<Light, float>? LightPriority { get; set; }
+
     /// <param name="worldWidth">Lit area width in world units — usually the room width.</param>
     /// <param name="worldHeight">Lit area height in world units — usually the room height.</param>
     public LightingLayer(float worldWidth, float worldHeight) : base("", false)
@@ -220,6 +236,9 @@
 
     /// <summary>Rays that hit a solid occluder during the last lit frame.</summary>
     public int BlockedRaysThisFrame { get; private set; }
+
+    /// <summary>Lights dropped by the active profile's light cap during the last lit frame.</summary>
+    public int DroppedLightsThisFrame { get; private set; }
 
     /// <summary>True when the layer is enabled, the light map exists and the overlay shader is available.</summary>
     public bool IsActive => Enabled && lightMap != null && OverlayShader() != null;
@@ -317,6 +336,7 @@
         // instead of the previous frame's totals.
         RaysCastThisFrame = 0;
         BlockedRaysThisFrame = 0;
+        DroppedLightsThisFrame = 0;
 
         if (!Enabled) return;
 
@@ -341,9 +361,14 @@
         }
 
         int cap = activeProfile?.MaxLights ?? int.MaxValue;
-        // Lights past the profile cap are dropped in provider order, so the first MaxLights
-        // appended are the ones kept.
-        if (gatheredLights.Count > cap) gatheredLights.RemoveRange(cap, gatheredLights.Count - cap);
+        if (gatheredLights.Count > cap)
+        {
+            DroppedLightsThisFrame = gatheredLights.Count - cap;
+            // Lights past the cap are cut from the end of the list, so without a LightPriority the
+            // first MaxLights appended are the ones kept.
+            if (LightPriority is { } priority) MoveTopLightsToFront(priority, cap);
+            gatheredLights.RemoveRange(cap, gatheredLights.Count - cap);
+        }
 
         RefreshOccluders();
         BuildLightMap();
@@ -431,6 +456,37 @@
     }
 
     #region Internals
+
+    // A gathered light's priority and its position in provider order.
+    private readonly record struct LightRank(float Priority, int Index);
+
+    // Moves the highest-priority lights into the first cap slots of
+    // gatheredLights, keeping provider order among them. The rest of the list
+    // is left for the caller to cut.
+    private void MoveTopLightsToFront(Func<Light, float> priority, int cap)
+    {
+        lightRanks.Clear();
+        for (int i = 0; i < gatheredLights.Count; i++)
+        {
+            lightRanks.Add(new LightRank(priority(gatheredLights[i]), i));
+        }
+
+        // The index breaks ties because List.Sort is not stable; otherwise equal lights could swap
+        // at the cap from frame to frame. NaN compares below every number, so it is dropped first.
+        lightRanks.Sort(static (a, b) =>
+        {
+            int byPriority = b.Priority.CompareTo(a.Priority);
+            return byPriority != 0 ? byPriority : a.Index.CompareTo(b.Index);
+        });
+        lightRanks.RemoveRange(cap, lightRanks.Count - cap);
+        lightRanks.Sort(static (a, b) => a.Index.CompareTo(b.Index));
+
+        // Indices ascend, so each source is at or after its slot and is never overwritten unread.
+        for (int i = 0; i < lightRanks.Count; i++)
+        {
+            gatheredLights[i] = gatheredLights[lightRanks[i].Index];
+        }
+    }
 
     // Reused across frames: the active room's collidable instances that the
     // occluder filter accepts.
